The bus tests check almost every parameter write only by peeking into the simulated drive. They never read the written value back over the bus the way the program itself would. Only the E2 test makes a second drive the target of a write. The OPBusPlus single-parameter write has no case of its own, and the firmware tests never confirm that a kept setting can still be read from the drive afterwards. Writes should be confirmed over the bus as well, and each should be shown to reach only the addressed drive. A write that lands on the wrong drive, or is stored in a form the drive cannot report back, should fail a test.

Today the tests follow one pattern for writes. They send a request through SerialCommunication or through the window. Then they look straight into the simulator through bus.Net.PlusAt(n).Get(g, p).Value or bus.Net.E2At(n).Params[p].Value. That proves the simulator stored a number. It does not prove that the drive reports the same number when the program asks for it. That is the path every real read in the program takes: the window's read-back, the monitor, and the backup before a firmware flash.

The first exchange test already shows how a read over the bus works. Code 6 with the data "1" + (char)(48 + 12) asks drive 1 for P1-12. The reply, read from position 3 for 7 characters, is "y1<0001": a 'y', the group digit, the parameter character, then four hex digits of value. So positions 3 to 5 echo which parameter answered, and positions 6 to 9 hold the value. The first E2 test shows the E2 side in the same way. A successful ReadE2Parameter returns 1, and the first ten ASCII bytes are "080000" followed by "0016": the two-digit parameter number, four zeros, then the value.

Repeating those calls and substrings at every read-back would scatter magic offsets through the tests. So I want two small private helpers next to Call and Get. One reads an OPBusPlus parameter with code 6. It asserts a return of 0, asserts that reply.Substring(3, 3) equals "y" plus the group digit plus the parameter character, and returns reply.Substring(6, 4). The other reads an E2 parameter. It asserts a return of 1, checks that the data starts with param.ToString("00") + "0000", and returns the four value characters. The echo check matters. Without it, a reply that belongs to another parameter would still yield four hex digits, and the test would compare the wrong thing. The OPBusPlus helper passes the same reply length, 5, and the same final argument, true, as the existing code 6 call, so it asks exactly what the test already asks.

I considered comparing the simulator value and the bus reply through one helper that does both. I rejected it. Each test already asserts the simulator side with numbers in tenths or raw units, and those lines carry the explanatory comments. Keeping the bus read separate lets each place state the expected hex text literally, which is the clearest pin.

In the mixed exchange test the bus ends with drive 2 running at 0BB8 after the broadcast. Drive 1 has no hardware enable and never started, so it is a quiet target for a write. I send code 5 with "14" + "00C8", using OPBusConstants.CODE_SET as the reply length exactly as the real-time edit in the monitor test does. I expect the simulator to hold 200 and the bus to answer "00C8". Before the write I capture drive 2's own P1-04. Afterwards I assert that the value is unchanged, both in the simulator and as p104On2.ToString("X4") over the bus. Under the present lines the test ends at the speed read, and nothing shows that a code 5 write is confined to its address on a bus that has two drives.

The E2 test writes 30 to P-08 on drive 3 and checks the simulator. I add a read-back expecting "001E", since 30 is 1E hex. Then I write 15 to drive 1's P-08 and read it back as "000F", and check that drive 3 still shows 30 in both views. Drive 1 has no hardware enable. The 06 error that follows in the test comes from a control message, not a parameter write. I am assuming a parameter write is still accepted without enable, and the new assertion pins that down. The data array is reassigned by the next call, so the control checks that follow are unaffected.

WriteSingleParamToODPDrive is used today only to write P6-01 = 1 into boot mode, and its effect is judged by the drive's Mode. Nothing checks that it stores an ordinary parameter at the right address. A new fact on a two-drive OPBusPlus bus covers that. It writes P1-03 = 125 on drive 2 and expects 125 in the simulator and "007D" over the bus. It expects drive 1 to still hold the default 50, which reads as "0032". It then writes 80 to drive 1 and expects "0050" there, with drive 2 still at "007D" and 125. The default of 50 is the value the window test already asserts for an untouched drive 1. Both drives are built the same way, so I expect drive 2 to start there too, though the test never relies on that.

The same fact can also check that a read from a silent address is not taken for an answer. A code 6 request to address 5, sent with a false final argument like the existing no-drive case, must give 1. I reuse that call's false final argument, so the expectation is one the file already makes for code 3.

In the window test that reads from drive 2 and writes the set back, the check is 125 in the simulator plus one commit. I add two confirmations. The first reads P1-03 from drive 2 over the window's own SerialCommunication and expects "007D". The second calls ReadParamsFromDrive again and checks that the fresh ParaSet shows "12.5" at the same index p103. The set type is the same Para_3GV, so the index found before still names P1-03. This closes the loop the user actually sees: write a set, read it back, and see the same number. I deliberately do not assert anything new about commits after the second read. The test only documents that a write makes one commit, and reading should not be made to carry an extra claim.

The monitor test sets P1-04 to 0064 on drive 2 in real time and checks the simulator's 100. I capture drive 1's P1-04 before the write, read drive 2 back as "0064", and assert that drive 1 is unchanged. The helper passes true as the final argument. The existing call passes sc.SynMess_Listen(), and on this OPBusPlus bus that is true, as the first exchange test shows, so the request shape matches.

The two firmware tests claim that P1-03 keeps its 80 through the flash, but they only look inside the simulator. After the manual I/O flash the drive is back in NORMAL mode. Reading P1-03 over the bus as "0050" proves that the drive answers again and reports the kept value. After the automatic update at address 3 the test already sends one code 3 request. I follow it with a read of P1-03 expecting "0050", which ties the restore to what the drive reports rather than only to its stored state.

Edge cases are few but real. Group and parameter are formed as group.ToString() + (char)(48 + param), which is right for single-digit groups, the only ones these tests use. The helpers start from an empty reply string, so a call that fails before filling it is caught by the return-code assertion before any Substring runs. The E2 helper reads exactly ten bytes, the same width the existing assertion uses.

The file's header comment describes how the tests reach the network but says nothing about how writes are judged. I extend its closing sentences to say that written values are read back over the bus as well. That way the convention is stated once, where a reader of the file starts.

No existing assertion is loosened or removed. Every new check sits after the write it confirms, so a failure in the original checks before it still reports first, and the new ones add coverage without changing the order or meaning of the existing ones.

@@ -5,7 +5,8 @@
  * they reach by reflection. Start prepares the window and selects COM9, so the form and its
  * monitor share one open port, and Close shuts that port before disposing the form. Each test
  * holds its DriveBus in a using block, so socat and both links are removed even when an assertion
- * fails.
+ * fails. A value a test writes to a drive is read back over the bus as well as from the network,
+ * and where the bus has more than one drive the others are checked to keep their own values.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +108,33 @@
         /// class is not found, and GetValue then fails on the null FieldInfo.
         /// </summary>
         private static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, All).GetValue(o); }
+
+        /// <summary>
+        /// Reads one OPBusPlus parameter back over the bus with code 6, as the first exchange test
+        /// does for P1-12, and returns the four hex digits of its value. The reply must echo the
+        /// group and the parameter character, so a reply for another parameter fails here.
+        /// </summary>
+        private static string ReadPlusParam(SerialCommunication sc, int address, int group, int param)
+        {
+            string reply = "";
+            string which = group.ToString() + (char)(48 + param);
+            Assert.Equal(0, sc.CommunicateWithDrive_OPBusPlus(address, 6, which, ref reply, 5, true));
+            Assert.Equal("y" + which, reply.Substring(3, 3));
+            return reply.Substring(6, 4);
+        }
+
+        /// <summary>
+        /// Reads one E2 parameter back and returns the four hex digits of its value, after checking
+        /// that the data starts with the two-digit parameter number and the four zeros that follow it.
+        /// </summary>
+        private static string ReadE2Param(SerialCommunication sc, int address, int param)
+        {
+            byte[] data = null;
+            Assert.Equal(1, sc.ReadE2Parameter(address, param, 0, 0, ref data));
+            string text = Encoding.ASCII.GetString(data, 0, 10);
+            Assert.Equal(param.ToString("00") + "0000", text.Substring(0, 6));
+            return text.Substring(6, 4);
+        }
 
         /// <summary>The window as MainForm_Load prepares it, with COM9 chosen in the port menu.</summary>
         private static MainForm Start()
@@ -183,6 +211,47 @@
                     Assert.Equal(1, bus.Net.PlusAt(2).State);
                     Assert.Equal(0, sc.CommunicateWithDrive_OPBusPlus(2, 4, "", ref reply, 5, true));
                     Assert.Equal("0BB8", reply.Substring(8, 4));       // running at the set speed
+
+                    // A parameter written to drive 1 reads back over the bus, and drive 2 keeps its
+                    // own P1-04: 00C8 hex is 200.
+                    int p104On2 = bus.Net.PlusAt(2).Get(1, 4).Value;
+                    Assert.Equal(0, sc.CommunicateWithDrive_OPBusPlus(1, 5, "14" + "00C8", ref reply, OPBusConstants.CODE_SET, true));
+                    Assert.Equal(200, bus.Net.PlusAt(1).Get(1, 4).Value);
+                    Assert.Equal("00C8", ReadPlusParam(sc, 1, 1, 4));
+                    Assert.Equal(p104On2, bus.Net.PlusAt(2).Get(1, 4).Value);
+                    Assert.Equal(p104On2.ToString("X4"), ReadPlusParam(sc, 2, 1, 4));
+                }
+                finally { sc.Close(); }
+            }
+        }
+
+        [Fact]
+        public void WriteSingleParam_ReachesOnlyTheAddressedDrive_AndReadsBack()
+        {
+            // Drives 1 and 2 speak OPBusPlus; an untouched drive holds P1-03 at 50, i.e. 5.0 s.
+            using (DriveBus bus = new DriveBus(new[] { 1, 2 }, new int[0], new int[0]))
+            {
+                SerialCommunication sc = new SerialCommunication(DriveBus.Port, null);
+                try
+                {
+                    string reply = "";
+                    // P1-03 = 12.5 s on drive 2, sent as 125 tenths; it reads back as 007D hex
+                    // while drive 1 still reports 0032, its 50.
+                    Assert.Equal(0, sc.WriteSingleParamToODPDrive(2, 1, 3, 125, ref reply, true));
+                    Assert.Equal(125, bus.Net.PlusAt(2).Get(1, 3).Value);
+                    Assert.Equal("007D", ReadPlusParam(sc, 2, 1, 3));
+                    Assert.Equal(50, bus.Net.PlusAt(1).Get(1, 3).Value);
+                    Assert.Equal("0032", ReadPlusParam(sc, 1, 1, 3));
+
+                    // A second write, now to drive 1, replaces its value and leaves drive 2's alone
+                    Assert.Equal(0, sc.WriteSingleParamToODPDrive(1, 1, 3, 80, ref reply, true));
+                    Assert.Equal(80, bus.Net.PlusAt(1).Get(1, 3).Value);
+                    Assert.Equal("0050", ReadPlusParam(sc, 1, 1, 3));
+                    Assert.Equal("007D", ReadPlusParam(sc, 2, 1, 3));
+                    Assert.Equal(125, bus.Net.PlusAt(2).Get(1, 3).Value);
+
+                    // A read from an address with no drive gets no reply, as other codes do
+                    Assert.Equal(1, sc.CommunicateWithDrive_OPBusPlus(5, 6, "1" + (char)(48 + 3), ref reply, 5, false));
                 }
                 finally { sc.Close(); }
             }
@@ -262,6 +331,14 @@
                     // Writing 30 therefore means 3.0 A, and the drive stores the raw 30.
                     Assert.Equal(1, sc.WriteE2Parameter(3, 8, 0, 0, 30, ref data));
                     Assert.Equal(30, bus.Net.E2At(3).Params[8].Value);
+                    // The written value reads back over the bus as 001E hex, and a write of 15 to
+                    // drive 1 (000F) leaves drive 3's value alone.
+                    Assert.Equal("001E", ReadE2Param(sc, 3, 8));
+                    Assert.Equal(1, sc.WriteE2Parameter(1, 8, 0, 0, 15, ref data));
+                    Assert.Equal(15, bus.Net.E2At(1).Params[8].Value);
+                    Assert.Equal("000F", ReadE2Param(sc, 1, 8));
+                    Assert.Equal(30, bus.Net.E2At(3).Params[8].Value);
+                    Assert.Equal("001E", ReadE2Param(sc, 3, 8));
                     // An error reply gives -2, with the same two-digit code 06 that OPBusPlus
                     // drives return when they lack enable.
                     Assert.Equal(-2, sc.SendE2ControlMessage(1, 1, ref data));              // no enable
@@ -341,6 +418,12 @@
                     Assert.Equal(125, bus.Net.PlusAt(2).Get(1, 3).Value);
                     Assert.Equal(1, bus.Net.PlusAt(2).Commits);
                     Assert.Equal(50, bus.Net.PlusAt(1).Get(1, 3).Value);         // drive 1 untouched
+                    // The written value also reads back: as the raw 007D over the bus, and as 12.5
+                    // in a set read afresh from drive 2 (the same set type, so p103 still applies).
+                    Assert.Equal("007D", ReadPlusParam(Get<SerialCommunication>(form, "SerialComm"), 2, 1, 3));
+                    Assert.True((bool)Call(form, "ReadParamsFromDrive", true, 2));
+                    Para_Drive reread = Get<Para_Drive>(form, "ParaSet");
+                    Assert.Equal("12.5", reread.ReadRangePara_Current_DV(0, p103));
 
                     // A 3GV-P drive with firmware before 3.00 is refused, and the window is usable again
                     bus.Net.PlusAt(1).Get(2, 40).Sym = 5 * 16;
@@ -374,9 +457,13 @@
 
                     // Real-time edit of P1-04 on drive 2, as the edit dialogs send it
                     string reply = null;
+                    int p104On1 = bus.Net.PlusAt(1).Get(1, 4).Value;
                     // Code 5 with data "14" + "0064" sets P1-04 to 0064 hex, which is 100.
                     Assert.Equal(0, sc.CommunicateWithDrive_OPBusPlus(2, 5, "14" + "0064", ref reply, OPBusConstants.CODE_SET, sc.SynMess_Listen()));
                     Assert.Equal(100, bus.Net.PlusAt(2).Get(1, 4).Value);
+                    // The edit reads back over the bus and stays on drive 2.
+                    Assert.Equal("0064", ReadPlusParam(sc, 2, 1, 4));
+                    Assert.Equal(p104On1, bus.Net.PlusAt(1).Get(1, 4).Value);
 
                     // Start, speed 25 Hz (raw 1500), poll, stop: the commands the buttons queue
                     Call(monitor, "StartDrive", 2);
@@ -440,6 +527,8 @@
                     // Both hex records are flashed, and P1-03 keeps its 80 through the I/O flash.
                     Assert.Equal(2, drive.FlashedLines);
                     Assert.Equal(80, drive.Get(1, 3).Value);                         // an I/O flash keeps the settings
+                    // The drive answers again after the flash and reports the kept P1-03 as 0050 hex.
+                    Assert.Equal("0050", ReadPlusParam(sc, 1, 1, 3));
 
                     // A corrupted record is refused (NAK), so the update fails
                     Assert.Equal(0, sc.WriteSingleParamToODPDrive(1, 6, 1, 1, ref reply, true));
@@ -496,6 +585,8 @@
                     string reply = "";
                     // After the update the drive must answer again at address 3.
                     Assert.Equal(0, Get<SerialCommunication>(form, "SerialComm").CommunicateWithDrive_OPBusPlus(3, 3, "", ref reply, 1, false));
+                    // The restored P1-03 is what the drive at 3 reports over the bus: 80 is 0050 hex.
+                    Assert.Equal("0050", ReadPlusParam(Get<SerialCommunication>(form, "SerialComm"), 3, 1, 3));
                 }
                 finally
                 {
